The rename test checks that the edit box text is really visible by taking a screenshot of the box and counting dark pixels. It reads the screenshot one pixel at a time with `GetPixel` and always scans every pixel, even after the answer is settled. This is the slowest loop in the file. It runs while the rename box is open, in a test already slowed by real input. The check should read the captured pixels in bulk and stop once enough dark pixels are found. The assertion and its message must stay the same.

Today `NewFolderRenameAndCopy` captures the screen rectangle of `rtb2` into a `System.Drawing.Bitmap` with `CopyFromScreen`. It then walks two nested loops over every x and y and calls `shot.GetPixel(x, y)` for each pixel. A pixel counts as dark when the largest of R, G and B is under 60, and the assertion wants more than 10 dark pixels. That means width × height calls to `GetPixel`. Each call locks and unlocks the bitmap's bits internally and builds a `Color`, so the cost grows with the area of the box rather than with the answer needed.

The loop also never stops early. The assertion only needs to know whether the count passes 10. Once the eleventh dark pixel is found, the rest of the scan cannot change the outcome, yet the current code keeps going to the last pixel. In an edit box with black text, dark pixels probably turn up within the first rows that cross the glyphs, so most of the scan is wasted.

My plan is to move the capture and the count into a small static helper next to `Trash`, named `DarkPixels`. It takes the screen rectangle, the brightness limit and the count after which it may stop. It creates the bitmap explicitly as `Format32bppArgb`, which is the format `new Bitmap(w, h)` already gives, so the captured data is the same. It then locks the bits once, read-only. Each row is copied into one reusable byte array with `Marshal.Copy`, starting at `Scan0 + y * Stride`. In memory the pixels are stored as B, G, R, A, so I compare the first three bytes of every four with `System.Math.Max`, as the old code did with `c.R`, `c.G` and `c.B`. As soon as the count goes past the given number, the helper returns. `UnlockBits` runs in a `finally` block so the bitmap is released even if something throws.

I considered unsafe pointer access instead of `Marshal.Copy`. That would need the test project to allow unsafe code, which I cannot rely on. A row-by-row copy gets nearly all of the gain and stays within the standard library. I also considered keeping `GetPixel` and only adding the early return. That still leaves a lock per pixel on every pixel visited, and in the failing case, where the box is not drawn, it still walks every pixel. Bulk reading helps in both cases.

The call site keeps the same threshold and the same assertion text. It becomes `Assert.True(DarkPixels(r, 60, 10) > 10, "編集ボックスが見えない")`. The helper returns early only after `++dark > enough`, so any early return is already at least 11 and the assertion passes exactly when the full count would have exceeded 10. When there are too few dark pixels, the helper scans everything and returns the true count, which is 10 or less, so the failure still fails. Nothing is loosened. The old comment on counting moves to the call site, and the helper gets its own summary.

Take a box capture with black glyphs in the middle rows. Today every pixel is read through `GetPixel` and the count ends at the full number of dark glyph pixels, say some value well over 10. With the helper, the scan stops at the eleventh dark pixel and returns 11, and `11 > 10` holds just as before. For a box drawn with no dark pixels at all, both versions read every pixel and return 0, and the assertion fails with the same message.

On edge cases: a bitmap created in memory has top-down rows with a positive `Stride`, so `Scan0 + y * Stride` addresses row y correctly. Adding an `int` to an `IntPtr` is part of the framework. The row buffer is `r.Width * 4` bytes, which matches exactly the pixels of one row and excludes any stride padding. A zero-sized rectangle would already throw when constructing the bitmap, as it does today, so that behaviour is unchanged.

This needs `System.Drawing.Imaging` for `PixelFormat`, `ImageLockMode` and `BitmapData`, and `System.Runtime.InteropServices` for `Marshal`, so I import both. I keep `System.Drawing` types fully qualified, as the rest of the file does, so that no name inside the `WPS` namespace can shadow them.

@@ -1,4 +1,6 @@
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,6 +13,33 @@
 		/// their own names.
 		/// </summary>
 		static string Trash(App app, string name) { return Path.Combine(app.Dir, "share", "Trash", "files", name); }
+
+		/// <summary>
+		/// Captures the screen rectangle r and counts the pixels whose brightest channel is under
+		/// limit. The scan stops as soon as the count goes past enough.
+		/// </summary>
+		static int DarkPixels(System.Drawing.Rectangle r, int limit, int enough)
+		{
+			using (var shot = new System.Drawing.Bitmap(r.Width, r.Height, PixelFormat.Format32bppArgb)) {
+				using (var g = System.Drawing.Graphics.FromImage(shot)) g.CopyFromScreen(r.Location, System.Drawing.Point.Empty, r.Size);
+				// One lock and one copy per row replace a GetPixel call, each with its own lock
+				// and unlock, for every pixel.
+				var data = shot.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, r.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try {
+					var row = new byte[r.Width * 4];
+					int dark = 0;
+					for (int y = 0; y < r.Height; y++) {
+						Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+						// Format32bppArgb is stored as B, G, R, A in memory.
+						for (int x = 0; x < row.Length; x += 4)
+							if (System.Math.Max(row[x], System.Math.Max(row[x + 1], row[x + 2])) < limit && ++dark > enough) return dark;
+					}
+					return dark;
+				} finally {
+					shot.UnlockBits(data);
+				}
+			}
+		}
 
 		// 6: 新しいフォルダ，名前の変更（リスト・ツリー），パスのコピー
 		[Fact]
@@ -38,14 +67,9 @@
 				// Only the base name is selected, not the extension, so typing "b" gives b.png.
 				Assert.Equal("a", app.Get(() => rtb2.SelectedText));
 				var r = app.Get(() => rtb2.RectangleToScreen(rtb2.ClientRectangle));
-				using (var shot = new System.Drawing.Bitmap(r.Width, r.Height)) {
-					using (var g = System.Drawing.Graphics.FromImage(shot)) g.CopyFromScreen(r.Location, System.Drawing.Point.Empty, r.Size);
-					int dark = 0;
-					// This counts pixels whose brightest channel is under 60. More than 10 such
-					// pixels means the dark text of the box is actually drawn on screen.
-					for (int x = 0; x < r.Width; x++) for (int y = 0; y < r.Height; y++) { var c = shot.GetPixel(x, y); if (System.Math.Max(c.R, System.Math.Max(c.G, c.B)) < 60) dark++; }
-					Assert.True(dark > 10, "編集ボックスが見えない");
-				}
+				// More than 10 pixels whose brightest channel is under 60 means the dark text of
+				// the box is actually drawn on screen.
+				Assert.True(DarkPixels(r, 60, 10) > 10, "編集ボックスが見えない");
 				app.Xdo("type b");
 				app.Xdo("key Return");
 				Assert.True(File.Exists(Path.Combine(app.Root, "b.png")));
